The group list can only be paged a screenful at a time, and each page lands on whichever item happened to be cut off, not on the start of a group. When groups are long, a user who wants the next group, or one particular group, has to keep paging and watch for its header. Callers should be able to bring the group for a given data object to the top, step to the next or previous group, and ask beforehand whether either step is possible so buttons can be enabled. Existing paging must behave as it does now.

Movement through the stack is currently item-based. The method that finds the next page's top ends by taking the first half-visible item, mapping its location into this control's client coordinates and returning that Y, with -99 when there is no such item. IsCanPageDown only asks whether that number is positive. Nothing in that path knows where a group begins, which is the gap I want to close.

Take a parent 200 pixels high and three groups of 300, 100 and 260 pixels, with no padding. The groups start at 0, 300 and 400. If the item cut off by the parent's lower edge starts at Y 180, the present lookup returns 180, so the next page begins inside the first group. The page after that begins at whatever item is cut off around 380, probably inside the second group. A group's own start is reached only when an item boundary happens to coincide with it.

The information needed is mostly at hand. The groups sit in m_groupList in creation order, and because each one is brought to the front under Top docking, that order is also the order on screen. Each group is a direct child of this control, so its Top is already in the coordinate system that paging negates into the control's own Top. No trip through screen coordinates is needed, as it is for items nested deeper.

What is missing is the link from a caller's data object back to the group built for it. CreateGroup adds only the group to the list. I considered putting the object in the group's Tag, but a caller's SetGroupHandler may well use Tag for its own purpose, and overwriting it would be a nasty surprise. A second private list, m_groupDataList, filled at the same place and in the same order, keeps the link inside this class. The index then serves both lists.

Two parallel lists are only safe if they change together. There are three such places: the end of CreateGroup, where the group is added after Create has run, and the two spots where the group list is cleared, in ShowData and ClearData. I put the data list's call directly beside each of them. An object that gets no group never reaches the add, so it never gets an index either, and asking for it simply finds nothing.

A dictionary keyed by the data object would be the other obvious shape, but it rejects the same object appearing twice in the data, which works today. With a list, IndexOf finds the first match by Equals, and the first group wins. That also means a caller whose type defines equality by key can pass a freshly loaded instance and still reach the right group.

PageToGroup takes the data object, moves the stack so that its group starts at the parent's top edge, and returns true. If the object has no group it returns false and leaves the position alone. I prefer a result over an exception, because an object without a group is a normal outcome here: the config handler is allowed to decline it. The caller can decide whether that deserves a message.

Stepping should be judged from what is at the parent's top edge, which in this control's coordinates is -this.Top. The next group is the first one whose start lies strictly below that value, and the previous one is the last whose start lies strictly above it. I derive this from the position each time instead of remembering a current group, because ordinary paging also moves Top, and a remembered index would be stale after the first page turn.

In the example above, from Top 0 the next group starts at 300, so Top becomes -300. Another step gives -400, and from there no start exceeds 400, so a further step does nothing. Going back from -350, halfway into the second group, the last start below 350 is 300, so the step first returns to the beginning of that group. From -300 the next step back goes to 0. That matches what people expect from a previous button in the middle of a section.

Padding needs one small rule. With a top padding of 5 the first group's Top is 5, and moving there literally would set the control's Top to -5. That would hide the padding and leave a state that looks scrolled although the user is at the beginning. So the first group's offset counts as 0, which is also where ShowData puts the control. The remaining groups use their real Top, which already includes the padding.

Stepping forward also needs a sensible end. If the last groups are short, say 300, 100 and 60 pixels, then at Top -300 the control's bottom edge is at 160, well inside a 200 pixel parent. The third group is already fully in view, and stepping to it would only create empty space. So there is no next group once Bottom is within the parent's client height. It also means a list that fits entirely never offers the step. A control without a parent has nothing to page inside, so it gets the same answer.

I deliberately do not apply that limit to PageToGroup. When a caller names a group, it should land at the top edge in a predictable way, even if blank space follows; in the short example, asking for the third group gives Top -400. Clamping to the bottom would be the alternative, but then the named group would sit somewhere in the middle, and the caller could not tell where to look for it. From -400, stepping back still works, since 300 lies above 400.

Existing callers should notice nothing. The ones I know of wire two buttons to PageUp and PageDown and report the resulting Top, and a test pages down and up again while checking the two IsCan methods. Neither the lookup for the next page nor its positive check changes. After a group step, normal paging works from the new Top, because it measures what is visible at that moment; how Group decides what is half visible is still worth checking in a running form.

Tests should pin the positions, not merely that something moved. With known group heights in a fixed-height parent, I would assert the exact Top after each forward step, the return to a group's start from a position inside it, and 0 for the first group with non-zero top padding. Further cases are a declined object returning false with Top unchanged, no forward step once the bottom is in view, and, after ClearData, no step either way and false for an object shown before.

@@ -5,7 +5,8 @@
  * for each remaining object and hands it the shared callbacks. While the groups are built, one
  * HeaderParameters collects the widest title and tail widths, so at the end every header is set to
  * the same column widths. Paging uses each Group's first fully visible or half-visible item, with
- * positions mapped into this control's client coordinates.
+ * positions mapped into this control's client coordinates. The caller can also move by whole
+ * groups, either to the group of a given data object or to the next or previous group start.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// and the paging methods walk them.
         /// </summary>
         private List<Group> m_groupList = new List<Group>();
+        /// <summary>
+        /// The data object of each entry in m_groupList, at the same index. Both lists are always
+        /// filled and cleared together.
+        /// </summary>
+        private List<object> m_groupDataList = new List<object>();
         private object DataSource { get; set; }
         public GetRichItemContentHandler GetItemContentHandler { get; set; }
        
@@ -85,6 +91,7 @@
                 old.Dispose();
             }
             m_groupList.Clear();
+            m_groupDataList.Clear();
             this.Top = 0;
 
             HeaderParameters para = new HeaderParameters();
@@ -157,6 +164,7 @@
                 old.Dispose();
             }
             m_groupList.Clear();
+            m_groupDataList.Clear();
             GC.Collect();
         }
         /// <summary>
@@ -208,6 +216,57 @@
         {
             int top = GetNextPageTop();
             return top > 0;
+        }
+
+        /// <summary>
+        /// Moves the group built for the given data object to the parent's top edge. Returns false
+        /// and keeps the position when that object has no group. If equal objects were shown, the
+        /// first one is used.
+        /// </summary>
+        public bool PageToGroup(object _groupData)
+        {
+            int index = m_groupDataList.IndexOf(_groupData);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.MoveToGroup(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next group start below the parent's top edge, if there is one to move to.
+        /// </summary>
+        public void PageNextGroup()
+        {
+            int index = this.GetNextGroupIndex();
+            if (index >= 0)
+            {
+                this.MoveToGroup(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest group start above the parent's top edge. From inside a group this
+        /// is the start of that same group.
+        /// </summary>
+        public void PagePreviousGroup()
+        {
+            int index = this.GetPreviousGroupIndex();
+            if (index >= 0)
+            {
+                this.MoveToGroup(index);
+            }
+        }
+
+        public bool IsCanPageNextGroup()
+        {
+            return this.GetNextGroupIndex() >= 0;
+        }
+
+        public bool IsCanPagePreviousGroup()
+        {
+            return this.GetPreviousGroupIndex() >= 0;
         }
         #endregion
 
@@ -262,6 +321,7 @@
             gro.BringToFront();
             gro.Create();
             m_groupList.Add(gro);
+            m_groupDataList.Add(_groupData);
         }
 
         /// <summary>
@@ -412,6 +472,56 @@
             return  top;
         }
 
+        private void MoveToGroup(int _index)
+        {
+            this.Top = -this.GetGroupOffset(_index);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Y of a group's start in this control. The first group counts as 0 so that moving to it
+        /// keeps the top padding in view, as after ShowData.
+        /// </summary>
+        private int GetGroupOffset(int _index)
+        {
+            return _index == 0 ? 0 : m_groupList[_index].Top;
+        }
+
+        /// <summary>
+        /// Index of the first group starting below the parent's top edge, or -1 when there is none
+        /// or the end of the stack is already in view.
+        /// </summary>
+        private int GetNextGroupIndex()
+        {
+            if (this.Parent == null || this.Bottom <= this.Parent.ClientSize.Height)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_groupList.Count; i++)
+            {
+                if (this.GetGroupOffset(i) > -this.Top)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last group starting above the parent's top edge, or -1 when there is none.
+        /// </summary>
+        private int GetPreviousGroupIndex()
+        {
+            for (int i = m_groupList.Count - 1; i >= 0; i--)
+            {
+                if (this.GetGroupOffset(i) < -this.Top)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 获取所有条目
         /// </summary>
